Roles can only be looked up through an existing organization: the query takes an organization ID or falls back to the current tenant, then reads that organization's type. A setup screen that wants to show the roles for, say, a Railroad before any such organization exists has no way to ask. Let callers request roles by organization type name alone, without an organization or tenant. Giving both an organization and a type should fail, as should a requested type that has no roles. A blank type counts as not given. Existing requests must behave as they do today.

The query carries a single selector today, OrganizationId. The handler takes that value or the current tenant, loads the matching organization, and then uses only one thing from it: the name of its Type. That name is the key for both the role lookup and the default role lookup, and it is also what the result reports as OrganizationType. The organization row is therefore a means of getting a string.

That makes the gap easy to see. If someone already knows the type but has no organization of that type, the handler cannot help, although the role service is keyed by exactly what they know. With no ID and no tenant, it stops at "No organization context" before the service is ever called. With a tenant present, it answers for the tenant's own type, which is no use to someone comparing it with a different one.

I want an optional type name on the query. I make it a string and not an enum because the role service already takes a string and the result already exposes the type as one, so a caller can feed a reported type straight back in. A separate query for this would repeat the same two lookups and the same result shape, with only the source of the key differing. One optional property keeps the two routes together and leaves existing construction of the query valid.

The natural place for the branch is ahead of the organization lookup. When the type is null, empty or whitespace, the present path runs unchanged: explicit ID first, then tenant, then the two existing exceptions. It ends by storing the type name in a local variable. When a type is given, that variable already holds the key and the database is not touched. Everything after that point reads the variable, so both routes share the role lookup, the default role and the result.

Sending both an ID and a type is ambiguous. I could let one win, but if the organization is a MuseumLibrary and the requested type is Railroad, either choice silently ignores half of the request. I prefer to throw an InvalidOperationException, which matches how the handler already signals a bad context and, as its documentation says, comes back as IsSuccess = false with the message. No current caller can hit this, since the type cannot be supplied today. A current tenant does not count as a conflict, because it is ambient and not something the caller asked for.

A free-form string also brings in misspellings, which a stored enum value never had. If the service returns an empty list for an unknown name, a success with no roles would look like a real answer. So when the caller supplied the type and the list is empty, the handler fails and names the type. I limit that check to the requested route on purpose: an existing organization whose type yields no roles gets a successful empty list at this point today, and that should stay. Whether the service returns nothing, throws or falls back to a general set for unknown names still has to be checked; with a fallback, a misspelled name would succeed with the fallback roles.

Take a query with no ID, no tenant and the type "Railroad". The present query has no place for that value, so the closest request ends in "No organization context". Under the new lines, "Railroad" goes to both lookups, and the result carries OrganizationType "Railroad" with that type's roles and default role. Now take "Railrod": if the service has nothing for it, the outcome is a failure saying that no roles are defined for organization type 'Railrod'. A query with only an ID for a MuseumLibrary organization still uses "MuseumLibrary" as the key, before and after.

I pass the name on as written, without trimming it or changing its case. The existing comment stresses that the enum member's name is the key, and guessing at near matches here would put a second matching rule in front of the service's own.

A few comments stop being accurate and need to follow. The OrganizationId description says the tenant is used whenever the ID is missing, which is no longer the whole story. The handler's list of failures gains two cases. The remark about the enum member's name has to mention that a requested type is used directly as the key.

Tests should pin down that a requested type works with no tenant and never reads an organization, that it takes priority over a current tenant, that an ID plus a type fails, and that a requested type with an empty role list fails while an organization with an empty list still succeeds. A whitespace type should behave exactly like a missing one, including the tenant fallback.

@@ -6,15 +6,23 @@
 namespace NorraTia.Application.Queries.Team;
 
 /// <summary>
-/// Query to get available roles for an organization based on its type.
+/// Query to get available roles for an organization based on its type, or for an
+/// organization type on its own when there is no such organization yet.
 /// Returns the list of roles that can be assigned to team members.
 /// </summary>
 public class GetAvailableRolesQuery : IQuery<GetAvailableRolesResult>
 {
     /// <summary>
-    /// Organization ID. If not provided, uses the current tenant.
+    /// Organization ID. If neither this nor OrganizationType is provided, uses the current tenant.
     /// </summary>
     public Guid? OrganizationId { get; set; }
+
+    /// <summary>
+    /// Name of an organization type (MuseumLibrary, Railroad, etc.) to get roles for without
+    /// looking up an organization. Used exactly as written; a blank value counts as not provided.
+    /// Cannot be combined with OrganizationId.
+    /// </summary>
+    public string? OrganizationType { get; set; }
 }
 
 /// <summary>
@@ -55,34 +63,54 @@
     }
 
     /// <summary>
-    /// Every failure, including a missing organisation context, an unknown organisation and
-    /// cancellation, is caught and returned as IsSuccess = false with the exception message.
+    /// Every failure, including a missing organisation context, an unknown organisation, a query
+    /// with both an organisation and a type, a requested type without roles and cancellation,
+    /// is caught and returned as IsSuccess = false with the exception message.
     /// Nothing propagates to the caller.
     /// </summary>
     public async Task<GetAvailableRolesResult> HandleAsync(GetAvailableRolesQuery query, CancellationToken cancellationToken)
     {
         try
         {
-            // An explicit OrganizationId takes precedence over the current tenant. When neither is
-            // set, the handler throws, and that lands in the failure result below.
-            var organizationId = query.OrganizationId ?? _context.CurrentTenantId
-                ?? throw new InvalidOperationException("No organization context");
+            var organizationType = query.OrganizationType;
+            if (string.IsNullOrWhiteSpace(organizationType))
+            {
+                // An explicit OrganizationId takes precedence over the current tenant. When neither is
+                // set, the handler throws, and that lands in the failure result below.
+                var organizationId = query.OrganizationId ?? _context.CurrentTenantId
+                    ?? throw new InvalidOperationException("No organization context");
 
-            // Get the organization to find its type
-            var organization = await _context.Organizations
-                .FirstOrDefaultAsync(o => o.Id == organizationId, cancellationToken)
-                ?? throw new InvalidOperationException("Organization not found");
+                // Get the organization to find its type
+                var organization = await _context.Organizations
+                    .FirstOrDefaultAsync(o => o.Id == organizationId, cancellationToken)
+                    ?? throw new InvalidOperationException("Organization not found");
+
+                organizationType = organization.Type.ToString();
+            }
+            else if (query.OrganizationId.HasValue)
+            {
+                throw new InvalidOperationException("Specify either an organization or an organization type, not both");
+            }
 
             // Get roles available for this organization type
-            var roles = _planRoleService.GetRolesForOrganizationType(organization.Type.ToString()).ToList();
+            var roles = _planRoleService.GetRolesForOrganizationType(organizationType).ToList();
+
+            // Only a requested type can be misspelled. An existing organisation whose type has no
+            // roles still gets a successful, empty list.
+            if (roles.Count == 0 && !string.IsNullOrWhiteSpace(query.OrganizationType))
+            {
+                throw new InvalidOperationException($"No roles are defined for organization type '{organizationType}'");
+            }
+
             // Both lookups use the enum member's name as the key, so renaming an organisation type
-            // member changes which roles and default role are returned.
-            var defaultRole = _planRoleService.GetDefaultRole(organization.Type.ToString());
+            // member changes which roles and default role are returned. A requested type is used
+            // as that key directly.
+            var defaultRole = _planRoleService.GetDefaultRole(organizationType);
 
             return new GetAvailableRolesResult
             {
                 IsSuccess = true,
-                OrganizationType = organization.Type.ToString(),
+                OrganizationType = organizationType,
                 Roles = roles,
                 DefaultRole = defaultRole
             };
